The field-ID interface cannot supply a retrieval reference number or an original receipt number, although the authorisation request already carries both from the instance. A caller that works only through set/get by field ID has no way to fill them in, and IDs 36 and 37 quietly do nothing. Make IDs 36 and 37 read and write these two values.

Callers of this component write request values by numeric field ID, run an operation, then read results back the same way. The authorisation wrapper builds its request from instance fields, and that includes VFI_RetRefNo and VFI_OrgionalRcptNum. The field table has no entry for either. In VFI_SetFieldValue, IDs 24, 25, 36 and 37 pass the range check, match no case, store nothing, and still trace success and return true. In VFI_GetFieldValue the same IDs fall to the default branch and return the literal "1". For a client that only has the set/get entry points, such as a COM consumer, the two reference fields can never be filled in before an authorisation. The true return from the set call also hides that failure.

The range check already accepts 1 through 37, and IDs 36 and 37 sit unused at the top of it. Mapping them to VFI_RetRefNo and VFI_OrgionalRcptNum gives these fields a home without touching the bounds. Widening the range to add new IDs would change which IDs return "-1" or false today, so I avoid it. I also leave 24 and 25 alone. Nothing in the code suggests which fields they were meant for, and guessing would fix a meaning callers might later trip over. Neither value is card data, so both are traced in plain text like their neighbours, with no MaskForLog call. FieldValueForLog keeps its masking for IDs 5 to 7 only.

The switch needs two new cases in each method, written in the same one-line style as the others. The comments that list 36 and 37 as unmapped become false and must name only 24 and 25. The range-check comment in the getter still holds, because the bounds do not change. The interface signatures do not change either. Existing calls with 36 or 37 still get true from the setter, as they do now, but the getter now returns the stored value instead of "1". That is the one difference a caller will notice, and it is the point of the task.

Take an example. Calling VFI_SetFieldValue with ID 36 and "123456789012" returns true today and stores nothing, and a later VFI_GetFieldValue(36) returns "1". With the mapping, the set stores "123456789012" in VFI_RetRefNo and logs "Set VFI_RetRefNo : 123456789012". The get returns "123456789012", and the next VFI_GetAuth sends it in the request. ID 37 with "000045" behaves the same way through VFI_OrgionalRcptNum.

A test should set 36 and 37 and read back the exact strings. It should check that 24 and 25 still return "1" from the getter and true from the setter, and that 0 and 38 still return "-1" and false. A further check should confirm that values set by ID reach the clsMembers request built by VFI_GetAuth.

@@ -239,8 +239,12 @@
 					case 33: LogTrace("Get VFI_TID : " + VFI_TID); return VFI_TID;
 					case 34: LogTrace("Get VFI_MID : " + VFI_MID); return VFI_MID;
 					case 35: LogTrace("Get VFI_Batch : " + VFI_Batch); return VFI_Batch;
-					// IDs 24, 25, 36 and 37 pass the range check but have no case, so they land
-					// here and return "1" rather than a field value.
+					// IDs 36 and 37 expose the reference fields that VFI_GetAuth sends with its
+					// request, so field-ID callers can read back what they set.
+					case 36: LogTrace("Get VFI_RetRefNo : " + VFI_RetRefNo); return VFI_RetRefNo;
+					case 37: LogTrace("Get VFI_OrgionalRcptNum : " + VFI_OrgionalRcptNum); return VFI_OrgionalRcptNum;
+					// IDs 24 and 25 pass the range check but have no case, so they land here and
+					// return "1" rather than a field value.
 					default: Trace("VFI_GetFieldValue Success "); return "1";
 				}
 			}
@@ -271,8 +275,8 @@
 					Trace("VFI_SetFieldValue : Invalid Field ID");
 					return false;
 				}
-				// IDs 24, 25, 36 and 37 match no case, so nothing is stored, yet the method still
-				// traces success and returns true.
+				// IDs 24 and 25 match no case, so nothing is stored, yet the method still traces
+				// success and returns true.
 				switch (FieldID)
 				{
 					case 1: VFI_ECRRcptNum = TValue; LogTrace("Set VFI_ECRRcptNum : " + VFI_ECRRcptNum); break;
@@ -308,6 +312,10 @@
 					case 33: VFI_TID = TValue; LogTrace("Set VFI_TID : " + VFI_TID); break;
 					case 34: VFI_MID = TValue; LogTrace("Set VFI_MID : " + VFI_MID); break;
 					case 35: VFI_Batch = TValue; LogTrace("Set VFI_Batch : " + VFI_Batch); break;
+					// IDs 36 and 37 fill the reference fields that VFI_GetAuth copies into its
+					// request.
+					case 36: VFI_RetRefNo = TValue; LogTrace("Set VFI_RetRefNo : " + VFI_RetRefNo); break;
+					case 37: VFI_OrgionalRcptNum = TValue; LogTrace("Set VFI_OrgionalRcptNum : " + VFI_OrgionalRcptNum); break;
 				}
 
 				Trace("VFI_SetFieldValue Success");
